When a player comes into view or a client needs to catch up, the only way to describe their equipment and inlaid gems is one F2C_EquiptItem per equipment slot and one F2C_EquiptEmbedItem per gem slot. With up to 9 equipment slots and 3 gem slots each, a full sync becomes dozens of tiny messages, each repeating the player id. Add protocol messages that carry a player's whole equipment and gem state at once, plus a client request for it. Leave every existing message and field number exactly as it is.

This file holds the hand-maintained protobuf-net contracts for equipping and unequipping items and gems. Each class maps properties to fixed field numbers with ProtoMember or ProtoMemberAttribute. The doc comments already insist that those numbers are the wire identity and must not move. The server-to-client messages, F2C_EquiptItem and F2C_EquiptEmbedItem, each describe a single change: one equipment slot, or one gem slot inside one equipment slot, for one player id.

That shape works for incremental updates. It is awkward for full state. The server already copes by looping: when it tells a client about another fighter's gems, it sends one F2C_EquiptEmbedItem per (slot, embed) pair with o.Embed[slot, e], including pairs that are empty. Its own bounds checks put equiptSlot below 9 and embedSlot below 3. So a complete gem picture is up to 27 messages, plus more for the equipment itself, and every one of them carries playerid again. Nothing in this file lets the client receive that picture as one unit. Nothing lets the client ask for it either.

I want a snapshot message that owns the whole equipment state of one player. The natural shape in protobuf is nesting. A snapshot carries a player id and a repeated list of slot entries. Each slot entry carries its equipment slot, the item config id and a repeated list of gem entries. Each gem entry carries the gem slot and the gem config id. This follows the existing two-level structure: F2C_EquiptItem describes the equipment slot and F2C_EquiptEmbedItem describes the gem inside it. I name the pieces F2C_EquiptEmbedInfo, F2C_EquiptSlotInfo and F2C_EquiptSnapshot, so they sit next to the messages they summarise. I also add C2F_QueryEquiptSnapshot with a playerid, so a client that suspects it has missed updates can ask for one player's state.

One alternative the code suggests is adding repeated fields to F2C_EquiptItem itself. That would change a message that peers already decode. Older builds would keep the new data in the extension store without understanding it, and the message would become ambiguous between "one change" and "everything". Another alternative is a flat list of (slot, embed, config) triples, mirroring F2C_EquiptEmbedItem without playerid. That still repeats equiptSlot for every gem, and it cannot say "slot 4 holds item X" without a sentinel embed value. Nesting avoids both problems and costs only a tag and a length prefix per sub-message on the wire, because sub-messages are length-prefixed.

All new classes follow the file's conventions. They use ProtoContractAttribute and ProtoMemberAttribute with explicit Name strings, TwosComplement for the ints and uint, and IsRequired on the scalar fields, so a zero config id is written rather than omitted. Each class gets the same private extensionObject and IExtensible.GetExtensionObject pair as every other class here, so unknown fields added later survive a round trip. The repeated members use the usual protobuf-net pattern: a readonly System.Collections.Generic.List initialised in the field, a getter-only property, and DataFormat.Default because the elements are sub-messages. I write the generic type fully qualified as global::System.Collections.Generic.List, matching how the file spells out global::ProtoBuf everywhere, so no using line is needed.

The empty-slot convention needs stating. The client's F2C_EquiptItem handler already treats itemConfigId == 0 as an empty slot. The server's unembed path treats an Embed value of 0 as an empty gem slot and sends 0 when a gem is removed. The snapshot should not invent a different rule. I document two things. A slot or gem slot that does not appear in a snapshot is empty. A listed entry with itemConfigId 0 also means empty. The second rule lets a sender build entries straight from its arrays without filtering, while a careful sender can skip empties and save bytes. I also put the zero convention into doc comments on the two existing itemConfigId fields. That is documentation only, and it makes the shared rule visible where the incremental messages are defined.

I also give F2C_EquiptItem and F2C_EquiptEmbedItem short class-level summaries saying they carry a single change, and that F2C_EquiptSnapshot carries the complete state. Someone adding a sync path later should reach for the right message. No existing attribute, field number, type or name changes. The caller lines that construct F2C_EquiptItem and F2C_EquiptEmbedItem with object initialisers compile exactly as before.

A concrete comparison for one gem: playerid 5, equiptSlot 2, embedSlot 1, itemConfigId 3001. Today that is one F2C_EquiptEmbedItem encoded as 08 05 10 02 18 01 20 B9 17, which is nine bytes because 3001 takes two varint bytes, B9 17. Inside a snapshot, the same gem becomes an F2C_EquiptEmbedInfo encoded as 08 01 10 B9 17, five bytes, wrapped under tag 3 of its slot entry as 1A 05 plus those five bytes, so seven bytes. The playerid and equiptSlot are written once for the whole player and once for the slot respectively, not once per gem. The message-level framing that the transport adds per message is saved too, though that lives outside this file.

A second example is a player with an empty equipment slot 0 and a sword in slot 1 holding no gems. Today the server would send two F2C_EquiptItem messages, one with itemConfigId 0 and one with the sword id. Under the snapshot, the sender either lists only slot 1 with an empty embeds list, or lists slot 0 with itemConfigId 0 as well. The receiver must read both the same way. A receiver applying a snapshot therefore has to clear every slot first and then apply the listed entries. I state that in the snapshot's doc comment, because otherwise absent slots would keep stale items.

Negative slot numbers deserve a mention. The existing comment on F2C_EquiptEmbedItem notes that TwosComplement sign-extends negatives to ten bytes. The same applies to the new slot fields. Senders should never put -1 in them, and the server's bounds checks already reject negative slots on the request side. I do not switch to ZigZag, because the other messages use TwosComplement and a mixed encoding for the same concept would be a trap.

Other parts of the program still have to change before this is used. ProtoID needs entries for F2C_EquiptSnapshot and C2F_QueryEquiptSnapshot, probably next to the existing equip ids around 2510. The client needs a handler, and the server needs a sender. The two nested classes need no ids, since they never travel alone. All of that is outside this file. The contracts themselves are complete and self-contained.

A test should round-trip a snapshot through protobuf-net's Serializer. Give it two slot entries, one with two gems and one with none, and check that playerid, slot order, config ids and nested gem lists come back intact. A second case should serialise an F2C_EquiptEmbedInfo with itemConfigId 0 and confirm the bytes include field 2, proving IsRequired writes the zero. A third should deserialise a snapshot whose slot entry carries an extra unknown field number and re-serialise it, confirming the extension store keeps the field. It is also worth pinning the exact bytes of the existing F2C_EquiptEmbedItem example above, so nobody accidentally renumbers the old message while working on the new ones.

@@ -2,6 +2,10 @@
 
 namespace Cool.Share.Protocol
 {
+    /// <summary>
+    /// Carries a single change to one equipment slot of one player. The complete equipment and
+    /// gem state of a player travels in F2C_EquiptSnapshot instead.
+    /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"F2C_EquiptItem")]
     public partial class F2C_EquiptItem : global::ProtoBuf.IExtensible
     {
@@ -28,6 +32,9 @@
             get { return _equiptSlot; }
             set { _equiptSlot = value; }
         }
+        /// <summary>
+        /// 0 means the slot is now empty. F2C_EquiptSlotInfo uses the same convention.
+        /// </summary>
         private int _itemConfigId;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"itemConfigId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int itemConfigId
@@ -91,6 +98,10 @@
     }
 
     //---Begin Of 宝石
+    /// <summary>
+    /// Carries a single change to one gem slot of one equipment slot. The complete gem state of a
+    /// player travels nested inside F2C_EquiptSnapshot instead.
+    /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"F2C_EquiptEmbedItem")]
     public partial class F2C_EquiptEmbedItem : global::ProtoBuf.IExtensible
     {
@@ -119,6 +130,9 @@
             get { return _embedSlot; }
             set { _embedSlot = value; }
         }
+        /// <summary>
+        /// 0 means the gem slot is now empty. F2C_EquiptEmbedInfo uses the same convention.
+        /// </summary>
         private int _itemConfigId;
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, Name = @"itemConfigId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int itemConfigId
@@ -189,4 +203,112 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    //---Begin Of 快照
+    /// <summary>
+    /// One gem slot inside an F2C_EquiptSlotInfo. It never travels on its own, only nested.
+    /// itemConfigId 0 means the gem slot is empty, as in F2C_EquiptEmbedItem.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"F2C_EquiptEmbedInfo")]
+    public partial class F2C_EquiptEmbedInfo : global::ProtoBuf.IExtensible
+    {
+        private int _embedSlot;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"embedSlot", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int embedSlot
+        {
+            get { return _embedSlot; }
+            set { _embedSlot = value; }
+        }
+        private int _itemConfigId;
+        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"itemConfigId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int itemConfigId
+        {
+            get { return _itemConfigId; }
+            set { _itemConfigId = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// One equipment slot inside an F2C_EquiptSnapshot, with the gems set into it. It never
+    /// travels on its own. itemConfigId 0 means the slot is empty, as in F2C_EquiptItem; a gem
+    /// slot missing from embeds is empty.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"F2C_EquiptSlotInfo")]
+    public partial class F2C_EquiptSlotInfo : global::ProtoBuf.IExtensible
+    {
+        private int _equiptSlot;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"equiptSlot", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int equiptSlot
+        {
+            get { return _equiptSlot; }
+            set { _equiptSlot = value; }
+        }
+        private int _itemConfigId;
+        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"itemConfigId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int itemConfigId
+        {
+            get { return _itemConfigId; }
+            set { _itemConfigId = value; }
+        }
+        /// <summary>
+        /// Each entry is a nested, length-prefixed message under tag 3; an empty list writes nothing.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<F2C_EquiptEmbedInfo> _embeds = new global::System.Collections.Generic.List<F2C_EquiptEmbedInfo>();
+        [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"embeds", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public global::System.Collections.Generic.List<F2C_EquiptEmbedInfo> embeds
+        {
+            get { return _embeds; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// The complete equipment and gem state of one player in a single message. A receiver clears
+    /// every slot of that player first and then applies the listed entries: a slot missing from
+    /// slots is empty, and so is a listed slot with itemConfigId 0.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"F2C_EquiptSnapshot")]
+    public partial class F2C_EquiptSnapshot : global::ProtoBuf.IExtensible
+    {
+        private uint _playerid;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"playerid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint playerid
+        {
+            get { return _playerid; }
+            set { _playerid = value; }
+        }
+        private readonly global::System.Collections.Generic.List<F2C_EquiptSlotInfo> _slots = new global::System.Collections.Generic.List<F2C_EquiptSlotInfo>();
+        [global::ProtoBuf.ProtoMemberAttribute(2, Name = @"slots", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public global::System.Collections.Generic.List<F2C_EquiptSlotInfo> slots
+        {
+            get { return _slots; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// Asks for an F2C_EquiptSnapshot of the player with this id, for a client that suspects it
+    /// has missed single-change messages.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"C2F_QueryEquiptSnapshot")]
+    public partial class C2F_QueryEquiptSnapshot : global::ProtoBuf.IExtensible
+    {
+        private uint _playerid;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = @"playerid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint playerid
+        {
+            get { return _playerid; }
+            set { _playerid = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
 }
